Several checks on the level images of a statistic pass even when the drawing is wrong. The uncoded-size image is only required to lack orange at one point, so a blank picture, or a bar that misses that point, satisfies it. The no-data case looks only where the total bar would be, in one image, and ignores the level's own bar. The image switch is checked only afterwards, so a switch that does nothing could go unnoticed. These checks should fail when a bar is wrongly drawn or wrongly missing, or when the switch has no effect.

The level-image test mixes two sorts of claim. Requiring orange at a point is strong: something has to paint that pixel. Requiring that a point is not orange is weak, because background, a blank bitmap and a misplaced bar all satisfy it. The cause of the problem is that the second sort is used alone in places where nothing else in the same image shows that drawing took place.

The clearest case is the uncoded-size image. Its only pixel check is that x 100, y 150 is not orange. The statistic has a `SizeUncoded` of 4000, so its total bar should be there, but nothing requires it. If `SLMLevelSizeUncodedImage` came back entirely white, the present check would read white, compare it with orange and pass. Under the new checks the pixel at x 30, y 100 must be orange, so the same white picture fails on the total bar before the level bar is even considered.

That point is not arbitrary. It is the one the no-data case already relies on: it lies inside the total bar, which spans x 22..62. The no-data check only means something if this point does turn orange when there is data, and today nothing establishes that. I therefore require it in all three level images of the filled statistic. The total bar is presumably drawn at full height, since level 1's coded size of 1000 of 1000 already has to reach y 60, which is higher than y 100.

The second weakness is sampling one column of a bar about 40 px wide. Level 1 occupies x 82..122. Suppose an uncoded bar were wrongly painted from x 82 to x 95. Reading x 100 gives no orange and the present check passes. `HasOrange` with 82, 122 and 150 walks every column in that range, finds orange at x 82 and returns true, so `Assert.IsFalse` fails. I keep single points for the positive checks, because one orange pixel is already evidence there, while absence needs a search.

I considered scanning the whole picture for orange. That is simpler to state, but the filled statistic legitimately has an orange total bar in the uncoded image, so a whole-picture search would reject a correct drawing. Limiting the search to a bar's own columns allows one helper to serve both the filled and the empty statistic. The bounds become named constants, and the explanation of how level 1's position follows from the total bar moves next to them. The helper reads all columns from one bitmap copy and disposes it, instead of calling `Pixel` for every column and cloning each time.

The empty statistic has its own gap. It has no studies of its own but one level with 5, so the interesting mistake is drawing a bar for that level anyway. The present check reads x 30, y 100, which is in the total bar's columns. A level bar painted over x 82..122 would pass unseen. The new checks search the columns of both bars at y 100 and at y 150, so a low bar that stops short of y 100 is also found. They cover the count, coded and uncoded images, and still cover `SLMLevelImage`, which is the one looked at today.

The switch has the same fault in another form. After `SwitchSLMLevelImageType`, the test requires `SLMLevelImage` to be the uncoded-size instance. If `SLMLevelImage` always returned that instance and the switch did nothing, this would still hold. Requiring the two to be different instances beforehand closes the hole. Reading `SLMLevelImage` before the switch also means that a stale image kept across the switch would make the later `AreSame` fail. I do not pin which image is the initial one, because the existing checks only promise what follows one switch.

One assumption deserves care. The search reads up to x 122 and y 150, and `GetPixel` throws outside the bitmap. The filled count and uncoded images are already read at x 100, y 150, and the empty one at x 30, y 100. The no-data picture is probably the same size as the normal one, but that should be confirmed when the test is run. I prefer not to clamp the range silently, because a picture too small to hold the bars should be noticed, not skipped over.

The opening description says the images are checked by sampling single pixels, which stops being true, so it has to mention the search across a bar's width. The orange comparison stays on ARGB ints inside the helper, matching how `Pixel` returns its value. All of this only tightens what the test demands: each point that must not be orange today is either still checked on its own or lies within a range that is searched afterwards.

@@ -1,6 +1,8 @@
 /*
- * Checks the bar images that DDIDirectory and DDIStatistic draw, by sampling single pixels. Orange
+ * Checks the bar images that DDIDirectory and DDIStatistic draw, by reading pixels back. Orange
  * marks a filled bar, so one point low in a bar and one higher up show how far the bar reaches.
+ * Where a level image must lack a bar, the full width of that bar is searched, because a single
+ * point could miss a bar that is misplaced or too narrow.
  * The images are cached: the same instance comes back until an input changes. A statistic can also
  * switch which level image SLMLevelImage returns.
  */
@@ -26,6 +28,28 @@
         {
             using Bitmap bitmap = image.GetImageClone();
             return bitmap.GetPixel(x, y).ToArgb();
+        }
+
+        // Columns of the bars in the level images. Level 1 sits 3 parts of 20 px right of the
+        // total bar.
+        const int TotalLeft = 22;
+        const int TotalRight = 62;
+        const int Level1Left = 82;
+        const int Level1Right = 122;
+
+        /// <summary>
+        /// Tells whether any pixel of row y is orange between the columns left and right, both
+        /// included. All columns are read from one copy of the image.
+        /// </summary>
+        static bool HasOrange(ACL.Imaging.Image image, int left, int right, int y)
+        {
+            using Bitmap bitmap = image.GetImageClone();
+            for (int x = left; x <= right; x++)
+            {
+                if (bitmap.GetPixel(x, y).ToArgb() == Orange)
+                    return true;
+            }
+            return false;
         }
 
         [Test]
@@ -56,16 +80,23 @@
             statistic.AppendSLMStatus(new DDISLMStatus { Status = DDISLMStatusStatus.Ready, StudyCount = 100,
                 MinStudyDate = statistic.MinStudyDate, MaxStudyDate = statistic.MaxStudyDate });
 
-            // level 1 sits 3 parts of 20 px right of the total bar (x 22..62): x 82..122
+            // The total bar is filled in all three images, so a missing level bar below is not
+            // just a blank picture.
+            Assert.AreEqual(Orange, Pixel(statistic.SLMLevelStudyCountImage, 30, 100));
+            Assert.AreEqual(Orange, Pixel(statistic.SLMLevelSizeCodedImage, 30, 100));
+            Assert.AreEqual(Orange, Pixel(statistic.SLMLevelSizeUncodedImage, 30, 100));
+
+            // x 100 is inside the bar of level 1.
             Assert.AreEqual(Orange, Pixel(statistic.SLMLevelStudyCountImage, 100, 150));
             // Level 1 holds 50 of 100 studies, so its count bar stops below y 60. Its coded size
             // of 1000 of 1000 reaches y 60. With no uncoded size, the uncoded bar is not orange
             // even at y 150.
             Assert.AreNotEqual(Orange, Pixel(statistic.SLMLevelStudyCountImage, 100, 60));
             Assert.AreEqual(Orange, Pixel(statistic.SLMLevelSizeCodedImage, 100, 60));
-            Assert.AreNotEqual(Orange, Pixel(statistic.SLMLevelSizeUncodedImage, 100, 150));
+            Assert.IsFalse(HasOrange(statistic.SLMLevelSizeUncodedImage, Level1Left, Level1Right, 150));
 
-            // After one switch, SLMLevelImage is the uncoded-size image.
+            // SLMLevelImage starts as another image; after one switch, it is the uncoded-size image.
+            Assert.AreNotSame(statistic.SLMLevelSizeUncodedImage, statistic.SLMLevelImage);
             statistic.SwitchSLMLevelImageType();
             Assert.AreSame(statistic.SLMLevelSizeUncodedImage, statistic.SLMLevelImage);
             // The status image is 400 px high, twice the 200 px width of the directory image.
@@ -73,9 +104,18 @@
 
             var empty = new DDIStatistic();
             empty.AppendSLMLevel(new DDISLMLevel { Level = 1, StudyCount = 5 });
-            // A statistic whose own StudyCount is 0 draws no orange at x 30, y 100, although its
-            // one level has 5 studies.
-            Assert.AreNotEqual(Orange, Pixel(empty.SLMLevelImage, 30, 100));
+            // A statistic whose own StudyCount is 0 draws neither a total bar nor a level bar,
+            // although its one level has 5 studies.
+            var emptyImages = new ACL.Imaging.Image[] { empty.SLMLevelImage, empty.SLMLevelStudyCountImage,
+                empty.SLMLevelSizeCodedImage, empty.SLMLevelSizeUncodedImage };
+            foreach (ACL.Imaging.Image image in emptyImages)
+            {
+                foreach (int y in new[] { 100, 150 })
+                {
+                    Assert.IsFalse(HasOrange(image, TotalLeft, TotalRight, y));
+                    Assert.IsFalse(HasOrange(image, Level1Left, Level1Right, y));
+                }
+            }
         }
     }
 }
